The updater always follows the channel the game was installed from. Testers have no way to move a build onto another release channel, such as a beta line, and no way to come back from it. The feed can already be overridden with --update-feed, but the channel cannot. Add a --update-channel user argument that picks the channel to check and download from. Moving between channels can mean installing a lower version, so this must be allowed when a channel is named. The menu also needs to know when the offered update is a downgrade, so it can say so.

Today Startup reads the user arguments, meaning the part of the command line after `--`, once. It looks up "--update-feed" with Array.IndexOf and takes the following argument as the feed source, or FeedUrl when the flag is missing or is the last argument. It then builds the manager with `new UpdateManager(source)` and nothing else. With no options, Velopack checks the channel baked into the installed package and refuses any release whose version is lower than the current one. Both behaviours are right for players. For anyone who needs to put a build on a different line of releases, they are a dead end.

The feed override does not help here. Pointing --update-feed at another folder still makes the manager look for the installed channel's release index inside it. Channels in Velopack are a property of the package and of the check, not of the URL. So the missing piece is a second user argument that names the channel, passed into the manager's UpdateOptions as ExplicitChannel.

The second half is downgrades. Suppose a build is on a beta line at 1.5.0-beta.2 and the stable line tops out at 1.4.0. Asking for the stable channel then yields a target older than the current version. With the default options that check comes back as no update. CheckForUpdatesAsync returns null, NewVersion becomes null and Current becomes UpToDate, so the tester can never return to stable from inside the game. UpdateOptions has AllowVersionDowngrade for exactly this. I only want it on when a channel was named explicitly. A normal player with no flag must keep today's behaviour exactly, where an older release on the feed is never offered.

I considered turning downgrades on whenever any override is present, including --update-feed alone. A custom feed is mostly used for pointing at a local or staging folder with newer builds, though. Silently allowing it to roll an install back seems worse than requiring the tester to name the channel they want. So the rule is that `AllowVersionDowngrade = Channel != null`, and nothing else flips it.

Since there are now two flags that both take the next argument as their value, I am pulling the lookup into a small private helper, UserArg(user, name). It returns `user[idx + 1]` when the flag exists and is not last, and null otherwise. The feed line becomes `UserArg(user, "--update-feed") ?? FeedUrl`. That is the same rule as the current inline expression: a trailing flag falls back to FeedUrl, and any following token, whatever it is, is used as the source. I keep the existing comment about the trailing case, since it stays true. I do not want to tighten feed parsing as a side effect of this feature.

For the channel I do normalise a little. A blank or whitespace value, which can happen when the argument is built by a script with an empty variable, is treated as no channel at all rather than as a channel called "". Otherwise the value is trimmed. The result is stored in a new public Channel property. It is null when the installed channel is being followed, so the menu or a debug overlay can show which line the build is tracking without reparsing the command line.

Channel has to stay consistent with whether there is a manager. If the package turns out not to be installed, the existing branch already nulls _manager and sets NotInstalled. I clear Channel there too. The catch block likewise clears it next to `_manager = null`, because the exception could come from the UpdateManager constructor after Channel has been assigned. The hook path returns before any of this and never sets Channel, so it stays null there as well.

On the Check side, Velopack's UpdateInfo carries IsDowngrade. I expose it as a new public IsDowngrade property, set alongside NewVersion as `_update?.IsDowngrade ?? false`. A null result therefore resets it to false, just as it clears NewVersion. The menu currently shows NewVersion and the "Atualizar e reiniciar" button whenever the state is Available. With this property it can warn that the version about to be installed is older, although that wording belongs to the menu and not here. On a failed check the property keeps its previous value, which matches how NewVersion is left untouched by Fail. The menu already relies on that stale NewVersion to keep the plate visible after a failure.

DownloadAndRestart needs no change. It downloads _update and applies `_update.TargetFullRelease`, and Velopack applies a downgrade target the same way as an upgrade once the check has produced it. The settings save and delay before the restart stay as they are.

Here are two concrete cases. First, with no user arguments, both today and afterwards the source is FeedUrl, there is no explicit channel, and downgrades are off. An installed 1.4.0 with 1.4.1 on the feed gives Available with NewVersion "1.4.1", and IsDowngrade is now also false. Second, take `-- --update-channel stable` on a build at 1.5.0-beta.2 where that channel's newest is 1.4.0. Today the flag is ignored. The check runs against the installed channel and finds nothing newer, so the state is UpToDate with NewVersion null. Afterwards Channel is "stable", the check targets that channel with downgrades allowed, and the result is Available with NewVersion "1.4.0" and IsDowngrade true.

Edge cases follow from the helper. "--update-channel" as the last argument gives null, which means the installed channel and no downgrades. "--update-channel" followed by "  " also gives null. If both flags are given, each is looked up independently, so their order does not matter. "--update-now" still works next to them, because MainMenu checks for it separately with Contains on the same user arguments.

The useful tests cover three things. UserArg must return null for a missing flag and for a trailing one, and the next token otherwise. Channel must be null for absent or blank values and trimmed otherwise. IsDowngrade must follow the UpdateInfo and reset to false on a null check result. Whether UpdateOptions really receives `AllowVersionDowngrade = true` only with a named channel is easiest to confirm with a local feed that contains an older release on a second channel.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Autoupdate via Velopack. Feed = /releases no servidor, ou o valor de --update-feed nos
-/// argumentos de usuário. Fora de uma instalação o updater fica em NotInstalled.
+/// argumentos de usuário. Canal = o da instalação, ou o valor de --update-channel; ao nomear um
+/// canal, o updater pode oferecer uma versão menor (voltar de um canal para outro).
+/// Fora de uma instalação o updater fica em NotInstalled.
 /// </summary>
 public static class Updater
 {
@@ -23,6 +25,17 @@
     public static string? NewVersion { get; private set; }
     public static int Progress { get; private set; }
     public static string? Error { get; private set; }
+
+    /// <summary>
+    /// Canal pedido com --update-channel, ou null para seguir o canal com que o jogo foi instalado.
+    /// </summary>
+    public static string? Channel { get; private set; }
+
+    /// <summary>
+    /// The update found by Check is older than the installed version. This only happens when a
+    /// channel was named with --update-channel.
+    /// </summary>
+    public static bool IsDowngrade { get; private set; }
 
     /// <summary>
     /// Processo iniciado por um hook do Velopack (argumento --veloapp-*): não deve entrar no jogo.
@@ -51,17 +64,29 @@
 
             // Argumentos de usuário (depois de `--`).
             var user = OS.GetCmdlineUserArgs();
-            var idx = Array.IndexOf(user, "--update-feed");
             // A trailing --update-feed with no value after it falls back to FeedUrl.
-            var source = idx >= 0 && idx + 1 < user.Length ? user[idx + 1] : FeedUrl;
+            var source = UserArg(user, "--update-feed") ?? FeedUrl;
 
-            _manager = new UpdateManager(source);
+            // A missing or blank --update-channel keeps the channel the game was installed from.
+            var channel = UserArg(user, "--update-channel");
+            Channel = string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+
+            // Switching channel can mean going back to a lower version, so downgrades are only
+            // allowed when a channel is named explicitly.
+            var options = new UpdateOptions
+            {
+                ExplicitChannel = Channel,
+                AllowVersionDowngrade = Channel != null,
+            };
+
+            _manager = new UpdateManager(source, options);
             // With no manager, Version falls back to the project setting.
-            if (!_manager.IsInstalled) { _manager = null; Current = State.NotInstalled; }
+            if (!_manager.IsInstalled) { _manager = null; Channel = null; Current = State.NotInstalled; }
         }
         catch (Exception e)
         {
             _manager = null;
+            Channel = null;
             Current = State.NotInstalled;
             GD.PushWarning("Updater: " + e.Message);
         }
@@ -80,9 +105,10 @@
         try
         {
             _update = await _manager.CheckForUpdatesAsync();
-            // A null result means no update, so NewVersion is cleared and the state becomes
-            // UpToDate.
+            // A null result means no update, so NewVersion is cleared, IsDowngrade is reset and
+            // the state becomes UpToDate.
             NewVersion = _update?.TargetFullRelease.Version.ToString();
+            IsDowngrade = _update?.IsDowngrade ?? false;
             Current = _update == null ? State.UpToDate : State.Available;
         }
         catch (Exception e) { Fail(e); }
@@ -108,6 +134,16 @@
         catch (Exception e) { Fail(e); }
     }
 
+    /// <summary>
+    /// Value following <paramref name="name"/> in the user args, or null when the flag is absent
+    /// or is the last argument.
+    /// </summary>
+    private static string? UserArg(string[] user, string name)
+    {
+        var idx = Array.IndexOf(user, name);
+        return idx >= 0 && idx + 1 < user.Length ? user[idx + 1] : null;
+    }
+
     private static void Fail(Exception e)
     {
         Error = e.Message;
